On the MPF team-select screen every team's cost label looks the same, whether or not that team can be used. A team over the cost limit, or one that fields two units of the same group, is only turned away after the player presses the battle button. Players should see while scrolling which teams will be refused, and be able to tell the two reasons apart. The hint must always agree with what the battle button decides. The cost text, the error windows, the order of the checks and the look of valid teams stay as they are.

The label for each team is built from the summed unit cost and the player's limit, and nothing else about it changes. A team of 20, 15 and 10 against a limit of 40 reads "45/40" in the same colour as a team that reads "30/40". The player has to compare the two numbers on every item, and the screen gives no sign that one of those teams is unusable.

The repeated unit group is worse, because the label says nothing about it at all. ClickBattleBtn divides each unit_id by 100 and rejects the team when two filled slots give the same result. Units 10203 and 10207 both give 102, so a team holding them is refused even when its label shows a comfortable "30/40".

Both facts are already computable when the label is written. SetTeamUI has the team's info in hand, walks its slots and adds up the cost. What is missing is a form of the verdict it can use, since the group comparison lives inside the ClickBattleBtn loop, mixed with a second cost sum.

I could copy the pair comparison into SetTeamUI, but then there would be two copies of a rule that must agree. If one changed later, the label would promise something the button refuses. I prefer to pull the rule out into CheckTeam, which answers with NONE, SAME_UNIT or COST_OVER, and have both the label and the button ask it. GetTeamCost and HasSameUnitGroup sit under it, so the cost sum also exists once.

For the hint I tint the existing cost label: orange for a repeated group, red for a cost over the limit. Showing the error strings on the item would need room that the scroll item may not have, and a new icon would need a prefab change. Disabling the battle button is another option, but it would take away the window that explains the refusal, and this screen already locks and unlocks all buttons around its slides, which would probably get in the way. A colour on the label needs no new asset and no new string.

A team can have both faults. CheckTeam tests the group first, so such a team is orange, and pressing the button gives the unit group window as it does now. The numbers on the label still show that the cost is too high as well, so nothing is hidden from the player.

The order in ClickBattleBtn needs care, because the zero magic points check stands between the other two. I take the verdict once at the top, act on SAME_UNIT there, and act on COST_OVER only at the place where cost is compared today. With a 45 total, a limit of 40 and no magic points, the player therefore still gets the recovery offer before any cost message. Reporting both faults at the top would be shorter but would change that.

The limit has to be known before the verdict is asked for. At present CostLimit is assigned after the label text, which is harmless because only the button reads it. If CheckTeam ran before that assignment, the first team filled would be measured against the initial 0 and turn red for any positive cost. So I set CostLimit at the start of the block that handles non-null player data.

The comparison itself stays strict. A total of 40 against a limit of 40 is not over, so the label keeps its colour and the button does not complain. A total of 41 gives COST_OVER in both places. The sum stays an int and the limit a uint, as in the present comparison, so the boundary does not move.

The pair loop can be simpler. The current one starts j at 1 for every i and skips equal indices, which visits most pairs twice. Starting j at i + 1 visits each pair once and covers the same set, including those with slot 0. It can also return at the first match, because only one repeated pair is needed. Empty slots are skipped on either side as before, so two empty slots never count as a repeat.

With the sum in its own method, the shared Cost field has no purpose left. It was reset and refilled by two different methods, and a local value is easier to trust. The slot loop in SetTeamUI then only has to hide the placeholder sprite of an empty slot, and the continue there goes away because nothing follows it in the body.

For a valid team I leave the label's colour alone instead of writing white, because the prefab may define another one. When I do tint, I keep the label's current alpha, since the panels on this screen fade and I do not want to force the label opaque. UILabelCustom presumably inherits its colour property from the NGUI label, which is worth confirming at build time. The tint is never put back, which is fine as long as each scroll item is filled once at startup. If items are ever refilled, the original colour would have to be remembered, so I say so next to the code.

The comments need to follow. The one on CostLimit names ClickBattleBtn and the Cost field, the summary of SetTeamUI mentions only the label text, and the comment at the cost check describes the comparison as happening there. I also add a sentence to the header, so that the tint is described along with the checks.

A test should pin down four teams against a limit of 40: a 30 total with distinct groups, a 40 total, a 45 total, and a 30 total with units 10203 and 10207. The first two keep the label's colour, the third is red and the fourth orange, while the texts read "30/40", "40/40", "45/40" and "30/40". A fifth team with both faults should be orange and open the unit group window. Pressing the button on the 45 team with magic points left must open the cost window, and with none left it must offer recovery. The two shades themselves are a judgement call and should be looked at on a device against the real background.

@@ -5,7 +5,8 @@
  * PlayerData.MainTeamId, which ClickBattleBtn reads. OpenMenu and CloseMenu slide the title and
  * main panel and lock all buttons while they move. ClickBattleBtn checks the chosen team in a
  * fixed order (a repeated unit group, zero magic points, then cost) and sends the battle request
- * only when all three checks pass; MPFScene handles the replies.
+ * only when all three checks pass; MPFScene handles the replies. SetTeamUI tints the cost label of
+ * each team that the unit group check or the cost check would reject.
  */
 using UnityEngine;
 using System;
@@ -23,13 +24,22 @@
     SlideFadeObject mMenuItemSlideObj;
 
     /// <summary>
-    /// A shared running total. SetTeamUI resets it for each team, and ClickBattleBtn recomputes it
-    /// for the main team before its cost check.
-    /// </summary>
-    int				Cost = 0;
-    /// <summary>
-    /// Cost limit taken from the last SetTeamUI call whose player data was not null. ClickBattleBtn
-    /// compares Cost against it.
+    /// The reason a team itself cannot enter the battle. Magic points are not part of it.
+    /// </summary>
+    enum TEAM_ERROR
+    {
+        NONE,
+        SAME_UNIT,
+        COST_OVER,
+    }
+
+    // Cost label colours for teams that the battle button would reject.
+    static readonly Color SAME_UNIT_COLOR = new Color(1f, 0.6f, 0f);
+    static readonly Color COST_OVER_COLOR = new Color(1f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Cost limit taken from the last SetTeamUI call whose player data was not null. CheckTeam
+    /// compares the team cost against it.
     /// </summary>
     uint			CostLimit = 0;
     UIButtonOnClick	mBattleBtn		= null;
@@ -62,7 +72,7 @@
 
     /// <summary>
     /// Fills scroll item i with team i, using QuestScene's shared layout, then writes that team's
-    /// cost label.
+    /// cost label. The label is tinted when ClickBattleBtn would reject the team.
     /// </summary>
     void SetTeamUI(int i, ScrollView scrl_view)
     {
@@ -76,7 +86,8 @@
         // CostLimit are left untouched.
         if (data != null)
         {
-            Cost = 0;
+            // Set before CheckTeam is called below, which reads it.
+            CostLimit = data.mCost;
             var info = SingletonTemplate<PlayerData>.Instance.team_info[i];
             for (int j = 0; j < info.unit_uniqid.Length; ++j)
             {
@@ -87,21 +98,77 @@
                 {
                     UISprite sprite = FTBSUtility.FindObject(suji, UnitUI_Top_ScrlItemObjName.Get_CharaNone_X(j + 1)).GetComponent<UISprite>();
                     sprite.enabled = false;
-                    continue;
-                }
-
-                var unit_data = UnitDataManager.CreateUnitData(unit_info);
-                if (unit_data != null)
-                {
-                    Cost += unit_data.Cost;
                 }
             }
 
             UILabelCustom num = FTBSUtility.FindObject(suji, "Num").GetComponent<UILabelCustom>();
             // Costs of 10, 12 and 8 against a limit of 40 show as "30/40".
-            num.text = string.Empty + Cost + "/" + data.mCost;
-            CostLimit = data.mCost;
+            num.text = string.Empty + GetTeamCost(info) + "/" + data.mCost;
+
+            // A usable team keeps the prefab's colour. Each item is filled only once, so the tint
+            // never has to be undone.
+            TEAM_ERROR error = CheckTeam(info);
+            if (error != TEAM_ERROR.NONE)
+            {
+                Color color = (error == TEAM_ERROR.SAME_UNIT) ? SAME_UNIT_COLOR : COST_OVER_COLOR;
+                color.a = num.color.a;
+                num.color = color;
+            }
         }
+    }
+
+    /// <summary>
+    /// Sums the unit costs of the team's filled slots.
+    /// </summary>
+    int GetTeamCost(CGameClientProtocol.TeamInfo info)
+    {
+        int cost = 0;
+        for (int i = 0; i < info.unit_uniqid.Length; ++i)
+        {
+            var unit_info = SingletonTemplate<UnitDataManager>.Instance.unit_info[info.unit_uniqid[i]];
+            if (unit_info == null) continue;
+
+            var unit_data = UnitDataManager.CreateUnitData(unit_info);
+            if (unit_data != null)
+            {
+                cost += unit_data.Cost;
+            }
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// True when two filled slots of the team share a unit group.
+    /// </summary>
+    bool HasSameUnitGroup(CGameClientProtocol.TeamInfo info)
+    {
+        for (int i = 0; i < info.unit_uniqid.Length; ++i)
+        {
+            var unit_info1 = SingletonTemplate<UnitDataManager>.Instance.unit_info[info.unit_uniqid[i]];
+            if (unit_info1 == null) continue;
+
+            for (int j = i + 1; j < info.unit_uniqid.Length; ++j)
+            {
+                var unit_info2 = SingletonTemplate<UnitDataManager>.Instance.unit_info[info.unit_uniqid[j]];
+                if (unit_info2 == null) continue;
+
+                // Integer division drops the last two digits: unit_id 10203 and 10207 both give
+                // 102, so the team is rejected.
+                if (unit_info1.unit_id / 100 == unit_info2.unit_id / 100) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by the cost label and ClickBattleBtn, so that the tint always matches the verdict.
+    /// A team with both faults reports SAME_UNIT.
+    /// </summary>
+    TEAM_ERROR CheckTeam(CGameClientProtocol.TeamInfo info)
+    {
+        if (HasSameUnitGroup(info)) return TEAM_ERROR.SAME_UNIT;
+        if (GetTeamCost(info) > CostLimit) return TEAM_ERROR.COST_OVER;
+        return TEAM_ERROR.NONE;
     }
 
     void SetBossImage() {
@@ -204,49 +271,11 @@
         CloseMenu(delegate { MPFScene.Instance.SetState(MPFScene.STATE.DISP_TOP); });
     }
     void ClickBattleBtn(GameObject clickObj){
-        // Stays true unless two slots of the main team share a unit group. When it is false, the
-        // error window is shown.
-        bool IsError1 = true;
         CGameClientProtocol.TeamInfo info = SingletonTemplate<PlayerData>.Instance.team_info[SingletonTemplate<PlayerData>.Instance.MainTeamId];
-        Cost = 0;
-        // Every pair of filled slots is compared, and slots with no unit info are skipped.
-        // Although j starts at 1, each pair involving slot 0 is still checked when i is 0.
-        for (int i = 0; i < info.unit_uniqid.Length; ++i)
-        {
-            for (int j = 1; j < info.unit_uniqid.Length; ++j)
-            {
-                if (i == j) continue;
-
-                CGameClientProtocol.UnitInfo unit_info1 = SingletonTemplate<UnitDataManager>.Instance.unit_info[info.unit_uniqid[i]];
-                if (unit_info1 == null) continue;
-                // Integer division drops the last two digits: unit_id 10203 and 10207 both give
-                // 102, so the team is rejected.
-                uint unit_calendar_id1 = unit_info1.unit_id / 100;
-
-                CGameClientProtocol.UnitInfo unit_info2 = SingletonTemplate<UnitDataManager>.Instance.unit_info[info.unit_uniqid[j]];
-                if (unit_info2 == null) continue;
-                uint unit_calendar_id2 = unit_info2.unit_id / 100;
-
-                if (unit_calendar_id1 == unit_calendar_id2)
-                {
-                    IsError1 = false;
-                }
-            }
-            
-            // The team cost is summed in the same pass, once for each filled slot.
-            var unit_info = SingletonTemplate<UnitDataManager>.Instance.unit_info[info.unit_uniqid[i]];
-            if (unit_info != null)
-            {
-                var unit_data = UnitDataManager.CreateUnitData(unit_info);
-                if (unit_data != null)
-                {
-                    Cost += unit_data.Cost;
-                }
-            }
-        }
-
-
-        if (IsError1 == false)
+        // COST_OVER is reported further down, after the magic point check.
+        TEAM_ERROR error = CheckTeam(info);
+
+        if (error == TEAM_ERROR.SAME_UNIT)
         {
             string text = SingletonTemplate<StringManager>.Instance.GetString("MPF_UNIT_ERROR");
 
@@ -366,9 +395,9 @@
 			return;
 		}
 
-        // Cost is checked last. A total of 45 against a CostLimit of 40 shows the error and blocks
-        // the battle.
-        if (Cost > CostLimit)
+        // The cost error is reported last. A total of 45 against a CostLimit of 40 shows the error
+        // and blocks the battle.
+        if (error == TEAM_ERROR.COST_OVER)
         {
             string text = SingletonTemplate<StringManager>.Instance.GetString("MPF_UNIT_COST_OVER_ERROR");
 
